Code that deals with a group of stored message parts can only ask whether all of them have content, not which ones lack it. Let callers get the ids of the parts without content, so they fetch only those. Existing implementations must keep compiling.

For a group of parts, `AllPartsHaveContent` takes a sequence of ids and returns a single `bool`. When that is `false`, the caller knows something is missing but not what. It then has to call `HasContent` for each id itself, or treat the whole group as missing. The message loaders already call `HasContent` on single parts, so the question of which content still has to be fetched does come up in the program.

I put the answer next to `AllPartsHaveContent` as `GetPartIdsWithoutContent`, which accepts the same kind of sequence and returns the missing ids. A plain abstract member would break every implementer, and `MessagePartDataService` is registered for this interface, so I give the member a body built on `HasContent`. An implementation that can answer with one storage query may still supply its own version. Default interface members need C# 8 and a runtime that supports them. The file-scoped namespace already implies a newer compiler, but the target framework still has to be checked.

Take the ids 4, 7, 9, 7, where only 4 has content. Today `AllPartsHaveContent` should give `false` and nothing more. The new member gives 7, 9: the order of the input is kept, and the repeated 7 is checked and returned only once, so a caller does not fetch the same part twice. If 4, 7 and 9 all have content, the result is an empty list. An empty input also gives an empty list. The result is a filled list rather than a lazy sequence, so it reflects the state at the time of the call and does not run the checks again when enumerated twice.

A test should use a small stub that implements `HasContent` and call the member through the interface type, because a default body is not reachable through the class. It should pin down the order, the single entry for a repeated id and both empty results. The summary at the top of the file lists what the interface offers, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Declares access to stored message parts: inserting and updating parts with encoded header and
- * body streams, checking whether content exists and how long it is, and reading it back as
- * streams, text or calendar data. Synchronous calls and Task-returning ones are mixed.
+ * body streams, checking whether content exists and how long it is, finding the parts that lack
+ * content, and reading it back as streams, text or calendar data. Synchronous calls and
+ * Task-returning ones are mixed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,24 @@
     void Update(MailMessagePart part);
 
     bool AllPartsHaveContent(IEnumerable<ulong> messagePartIds);
+
+    /// <summary>
+    /// Returns the ids of the parts that have no content, in the order given and each id only once.
+    /// The default body checks the parts one by one; an implementation may use a single query.
+    /// </summary>
+    IReadOnlyList<ulong> GetPartIdsWithoutContent(IEnumerable<ulong> messagePartIds)
+    {
+        var checkedIds = new HashSet<ulong>();
+        var missingIds = new List<ulong>();
+        foreach (var messagePartId in messagePartIds)
+        {
+            if (checkedIds.Add(messagePartId) && !HasContent(messagePartId))
+            {
+                missingIds.Add(messagePartId);
+            }
+        }
+        return missingIds;
+    }
 
     void SavePartWithBodyAndHeader(MailMessagePart messagePart, Stream encodedHeaderStream, Stream encodedBodyStream);
 
